A two-point direction is meaningless when its start and end points land on the same spot, for example when both resolve to the same unit. The angle is then taken from a zero-length vector, so the effect goes off at an angle unrelated to where the executor looks, and a position offset along it lands in the wrong place. Input directions already handle this by using the executor's current facing. Two-point directions should do the same, with the configured angle offset still added. Directions between distinct points, and input directions, must keep their present results.

GetDirection treats two similar situations differently. For InputDirection it first compares mInputPoint with excutor.mPosition, and when they are equal it reads the executor's facing from mUnitViewComponent.GetRotation(). For TwoDotDirection it subtracts the resolved start point from the resolved end point and hands the result straight to MathHelper.GetRotationByDirection. Nothing there asks whether the two points are the same, so a zero vector can reach that helper.

What the helper answers for a zero vector I would still have to check; probably it is 0, as an arctangent of two zeros would be. Whatever it is, it cannot depend on the executor, because the executor is not passed to it. The result is a fixed world angle that looks like a real measurement. This is easy to reach from configuration: both finders may name the same unit, or one may use a unit's position while the other falls through to an input point that sits exactly on that unit.

Take an executor facing 90, both points at (2, 0, 5) and an mAngelOffset of 15. The present lines compute GetRotationByDirection of (0, 0, 0) plus 15, which is 15 if the helper gives 0. With the fallback the answer is 90 plus 15, so 105. For a start of (0, 0, 0) and an end of (3, 0, 0), both versions pass (3, 0, 0) to the helper and add the same offset, so the result does not move.

The error also travels into GetPosition. An enabled offset asks GetDirection for an angle and moves the point mOffsetLength along it. If that angle comes from two coinciding points, a length of 2 currently pushes the point 2 units along the arbitrary angle, whoever is acting. Once the direction falls back to the facing, the offset follows the executor, and the offset arithmetic itself needs no change. I only want the comment there to say so, since this is where a reader would wonder about it.

The rule already exists in the InputDirection branch, so I prefer to move it into one private helper that takes the executor, a start and an end, and to let both branches use it. Copying the if into the second branch would work too, but the two cases differ precisely because the rule lives in only one of them. Returning a plain 0 for coinciding points would be simpler, yet it would keep the very result that is wrong. Borrowing the facing of the unit behind the start finder is another idea, but a custom point has no unit, whereas the executor is at hand in every case and is what input directions already use.

The comparison stays Vector3's own equality, which allows a tiny distance. That matters here because each point may carry an offset computed from an angle, so two points meant to be equal can differ by rounding. The input branch already uses the same operator on the same two values, and the subtraction keeps its order, end minus start, so input directions come out as they do now.

One case needs care. A two-point direction built from custom points does not necessarily touch the executor today, so a caller passing null can get a number back even for coinciding points. Reading the facing unconditionally would turn that into an exception. The helper therefore uses the facing only when there is an executor, and otherwise passes the zero vector on as before. An input direction reads excutor.mPosition before that point, so it still requires an executor. A two-point fallback now also reads mUnitViewComponent, which an executor must have for the input fallback already.

The existing tests expect GetDirection to give 10, 100 and 280, and those should hold unchanged. A new test should give the executor a non-zero facing, put both points on one spot and expect the facing plus mAngelOffset; a facing of 0 would probably pass today as well and prove nothing. A second should enable a position offset along such a direction and expect the point to move along the facing. A third should keep distinct points and confirm that the facing plays no part in the angle.

@@ -2,7 +2,8 @@
  * ExcutionReason records whether an action comes from a skill, behavior or buff, and ExecData
  * holds that source's units and ability and turns the editor's finder and value settings into
  * units, positions, angles and numbers. GetPosition and GetDirection call each other for offsets
- * and two-point directions. GetNumber gives 0 when the needed ability or first parameter is
+ * and two-point directions. A direction measured between two coinciding points is the executor's
+ * current facing. GetNumber gives 0 when the needed ability or first parameter is
  * missing; the growth formulas add Grow per level above 1 and multiply by the attacker's attack
  * power, e.g. value 1.2, grow 0.1, level 3 and attack 100 give 140.
  */
@@ -109,11 +110,26 @@
             if (positionFinder.mOffsetPositionFinder.Enable)
             {
                 // The offset direction is an angle from GetDirection; an mOffsetLength of 2 moves
-                // the point 2 units along it.
+                // the point 2 units along it. When that direction is measured between two
+                // coinciding points, the point moves along the executor's facing plus the
+                // finder's angle offset.
                 var direction = MathHelper.GetDirectionByRotation(GetDirection(excutor, positionFinder.mOffsetPositionFinder.mOffsetDirectionFinder));
                 retPosition += direction.normalized * positionFinder.mOffsetPositionFinder.mOffsetLength;
             }
             return retPosition;
+        }
+
+        /// <summary>
+        /// Angle of the vector from start to end. Coinciding points (within the tolerance of
+        /// Vector3 equality) have no direction to measure, so the executor's current facing is
+        /// used instead.
+        /// </summary>
+        private static float GetRotationBetween(UnitEntity excutor, Vector3 start, Vector3 end)
+        {
+            // Without an executor there is no facing to use, so the vector is passed on as it is.
+            if (start != end || excutor == null)
+                return MathHelper.GetRotationByDirection(end - start);
+            return excutor.mUnitViewComponent.GetRotation();
         }
 
         //取方向
@@ -124,20 +140,19 @@
             switch (directionFinder.mDirectionType)
             {
                 case DirectionType.InputDirection:
-                    // When the input point coincides with the executor there is no direction to
-                    // measure, so its current facing is used.
-                    if (mInputPoint == excutor.mPosition)
-                        dir = excutor.mUnitViewComponent.GetRotation();
-                    else
-                        dir = MathHelper.GetRotationByDirection(mInputPoint - excutor.mPosition);
+                    // Angle from the executor to the input point.
+                    dir = GetRotationBetween(excutor, excutor.mPosition, mInputPoint);
                     break;
                 case DirectionType.UnitDirection:
                     dir = GetUnit(directionFinder.mUnitFinder).mUnitViewComponent.GetRotation();
                     break;
                 case DirectionType.TwoDotDirection:
                     // Angle of the vector from the start point to the end point, each resolved
-                    // through GetPosition with its own offset.
-                    dir = MathHelper.GetRotationByDirection(GetPosition(excutor, directionFinder.mPositionFinderEnd) - GetPosition(excutor, directionFinder.mPositionFinderStart));
+                    // through GetPosition with its own offset. They may resolve to the same
+                    // spot, e.g. when both finders select the same unit.
+                    var startPosition = GetPosition(excutor, directionFinder.mPositionFinderStart);
+                    var endPosition = GetPosition(excutor, directionFinder.mPositionFinderEnd);
+                    dir = GetRotationBetween(excutor, startPosition, endPosition);
                     break;
             }
             // The offset applies to every type, e.g. a facing of 30 with mAngelOffset 15 gives 45.
